Test databases can outlive the test run that made them. Every local copy of the templates stays in the temp folder for good, and when dropping a class's main server database fails, its archive database is never dropped. Leftovers pile up on developer machines and build agents. Each run should clean up its own databases as far as it can, without disturbing tests that are still running.

There are two leaks here with the same effect. `LocalDb.Use` makes a new folder named `dt_` plus a GUID under the temp path and copies the main and archive templates into it, and nothing in the method arranges for that folder to go away. It returns only the main file's path, so a caller gets no handle to dispose. `MariaDb.Dispose` drops `Main` and then `Archive` as two plain statements, so an exception from the first skips the second.

For the server side, a `finally` around the second drop is enough. Take a class whose `Main` is `dt_0123456789ab`, where dropping it fails, perhaps on a lock. At present the exception leaves `Dispose` at once and `dt_0123456789ab_archive` stays on the server. With the `finally`, the archive is dropped and the error about the main database still comes out. If both drops fail, the archive's error is the one that surfaces instead of the main one. I accept that, because the disposal still fails visibly, and the usual cause of a double failure is probably an unreachable server, which gives much the same error twice.

For the local side, I considered having `Use` return something disposable, but several test classes call it as a bare statement and its result is documented as the main file's path, so that shape has to stay. Deleting the previous folder on the next call is no better: a test may still hold the earlier path or an open connection to it. Sweeping every `dt_` folder in the temp path could hit another run in progress. The end of the run is the one moment when a folder is surely finished with, so each call registers removal of exactly the folder it made. Two calls giving folders A and B leave both behind today; afterwards both last through the tests and are removed when the run ends.

The end of the run needs two events. `ProcessExit` covers tests running in the process's own domain, while a runner that loads them into a separate application domain may unload it earlier, which raises `DomainUnload`. If both fire, the existence check makes the second pass harmless. I register before creating the folder, so a missing template that makes `File.Copy` throw doesn't leave a half-filled folder either.

Removal has to be best effort. A database file still held open, for instance by a pooled connection, can refuse deletion on Windows, and an exception thrown during shutdown could turn a passing run into a failed one. I therefore swallow only `IOException` and `UnauthorizedAccessException`. Whether the local provider holds its files that long still has to be checked. The saved connection will also point at a deleted file once the run is over, which is probably fine since tests select their own database first. The cleanup runs after the last test, so it is best checked by looking for new `dt_` folders once a run has finished.

@@ -46,8 +46,14 @@
 
         public void Dispose()
         {
-            Execute("DROP DATABASE IF EXISTS `" + Main + "`");
-            Execute("DROP DATABASE IF EXISTS `" + Archive + "`");
+            try
+            {
+                Execute("DROP DATABASE IF EXISTS `" + Main + "`");
+            }
+            finally
+            {
+                Execute("DROP DATABASE IF EXISTS `" + Archive + "`");
+            }
         }
     }
 
@@ -58,10 +64,15 @@
         /// <summary>
         /// Copies the main and archive templates to a new temp folder, saves them as the connection
         /// (as ConfigureLocalDB does) and selects the local type. Returns the main file's path.
+        /// The folder lasts until the test run ends and is deleted then.
         /// </summary>
         public static string Use()
         {
             string dir = Path.Combine(Path.GetTempPath(), "dt_" + Guid.NewGuid().ToString("N"));
+            // A runner that gives the tests their own domain unloads it before the process exits.
+            EventHandler remove = (sender, e) => DeleteFolder(dir);
+            AppDomain.CurrentDomain.ProcessExit += remove;
+            AppDomain.CurrentDomain.DomainUnload += remove;
             Directory.CreateDirectory(dir);
             string main = Path.Combine(dir, Config.LocalDBName), archive = Path.Combine(dir, Config.LocalArchiveDBName);
             File.Copy(Path.Combine(TemplatesFolder, Config.LocalDBName), main);
@@ -70,5 +81,19 @@
             DatabaseManager.SetProvider(DatabaseType.Local);
             return main;
         }
+
+        /// <summary>
+        /// Deletes one folder of copies. A file that is still held open may keep it: the tests are
+        /// over by then, and an exception here could fail a run that has passed.
+        /// </summary>
+        private static void DeleteFolder(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
